On the 非法信息 search page, ticking several filters and leaving one of them incomplete gives a half-accepted search. The complete filters are still marked as accepted and the session is overwritten, with the incomplete filter recorded as ticked alongside its empty value. The "您还有未填写的查询内容!" message is also raised more than once for a single click.

A search should be taken as a whole. If any ticked filter lacks an input, show the message once, leave the previously stored search alone and mark no filter. Complete searches, and clicks with nothing ticked, should behave as they do today.

The search button clears the three hidden flags and calls setSession, which reads the checkboxes and inputs and then runs seven separate if blocks: one for all three filters, one for each pair, and one for each single filter. They are not chained with else, so every block whose checkboxes are ticked runs. Each block decides for itself whether its inputs are complete, and each either stores the form or raises the message.

That independence is the cause of the trouble. A passing block writes all eight session keys, not only the ones belonging to its own filter. So one complete filter is enough to store the whole form, including another ticked filter whose input is empty. The hidden flags, meanwhile, are set only for the filters of the passing block, so session and flags end up telling different stories about the same click.

Take a concrete case: the IP box is ticked with a search type chosen and the text "abc", and the date box is ticked with a start of "2024-01-01" and no end. The IP and date block fails on the empty endTime and raises the message. The IP block then passes, stores b_cIP as "True", b_cDate as "True" and endDate as an empty string, and sets hfSearch to "true". Finally the date block fails and raises the message again.

The user is therefore told twice that something is missing, while the page also records an accepted IP search and a session that claims the date filter is on with no end date. Whatever reads those keys probably trusts b_cDate, and then it has an empty date to deal with. I have not confirmed how the reader behaves, but storing that state is wrong whatever it does with it.

It gets worse with more boxes. With all three ticked and only the search text empty, the block for all three, the two pairs that include IP and the IP block each raise the message, which makes four calls. The result and date blocks pass and mark their filters, and the session holds b_cIP as "True" with an empty Csearch.

Looking at the conditions, the pair and triple blocks contribute nothing of their own. Each one asks for exactly the inputs that its member filters ask for singly, sometimes with a comparison repeated. When they pass, the single blocks pass as well and write the same values and flags. When they fail, at least one single block fails too. They only multiply the writes and the messages.

One way out would be to delete the combined blocks and keep the three single ones. That reduces the repetition, but two incomplete filters would still raise the message twice, and one complete filter would still store the incomplete one as ticked. Chaining the blocks with else would give one message, but it would keep seven copies of the same storage code and a delicate ordering. Neither reaches the root, which is that acceptance is decided per block and not per click.

So I decide once. I compute whether each filter is acceptable: okIP, okResult and okDate are true when the filter is not ticked, or when it is ticked and all its inputs are filled in. The search is accepted only if all three are true. The block that handled all three filters already has the right shape, with a check, the eight session writes, the flags and an else branch with the message, so it becomes the only block and the other six go.

The required inputs stay what they are. IP needs a search type and search text, the result filter needs a selection, and the date filter needs both ends. I use string.IsNullOrEmpty, which asks the same question as the paired null and empty comparisons. I do not add a check of the date format or the order of the two dates, since the present conditions do not look at either and the text format of those inputs would have to be settled first.

The flags need some care. The block for all three could set every flag unconditionally because it only ran with every box ticked. As the sole block it also runs for one or two filters, so each flag must now depend on its own checkbox. btn_search_Click sets all three to null before the call, so an unticked filter stays unmarked without any further work.

Clicking search with nothing ticked is the other edge. Today no block runs, so nothing is stored and no message appears. With only the three acceptance values, that case would count as complete, because an unticked filter is always acceptable, and the session would be overwritten. The outer condition therefore asks for at least one ticked box, which keeps the click as quiet as it is now.

Run through the new lines, the first example gives okIP true, okResult true because that filter is not ticked, and okDate false. The else branch raises the message once, no session key is written and all three flags stay cleared. The keys from an earlier accepted search remain as they were, which I prefer to a mixture. The user does lose the partial search that used to go through, and that is the intended difference.

For a complete search the outcome is the same as before. With all three boxes ticked and every input filled, the present code writes the same eight values seven times and ends with hfResult, hfSearch and hfDate at "true". The new code writes them once and sets the same three flags. The key names and stored strings do not change, so a reader of the session gets what it gets today. The comments that describe independent blocks and partly accepted filters become false, so they have to follow.

A test should walk through the eight checkbox combinations with complete inputs and check that exactly the ticked filters are flagged and all eight keys hold the form's values, or nothing at all when no box is ticked. It should then empty one required input at a time under a ticked box and expect one message, no flags and an unchanged session. A last case worth pinning is an empty input under an unticked box, which must not block the search.

@@ -1,7 +1,7 @@
 /*
  * Backs a search-and-export page for 非法信息 records. Every request must have a logged-in session
- * with permission 14. The search button checks the filter checkboxes and their inputs, then copies
- * every filter value into session keys and marks each accepted filter in a hidden field. The
+ * with permission 14. The search button checks all ticked filters together. If none lacks an input,
+ * it copies every filter value into session keys and marks each ticked one in a hidden field. The
  * export button also needs permission 16. It pulls the database name, user and password out of the
  * decrypted connection string and hands them, with the filters and the upload folder, to
  * Operation.DataBaseFFOut. It then streams upload/FeiFa.xls to the browser and logs the export.
@@ -133,8 +133,8 @@
     protected void btn_search_Click(object sender, EventArgs e)
     {
        
-        // Clearing the flags first means only filters accepted during this click end up marked
-        // "true".
+        // Clearing the flags first means a rejected search, or one with nothing ticked, leaves no
+        // filter marked "true".
         hfSearch.Value = null;
         hfResult.Value = null;
         hfDate.Value = null;
@@ -142,10 +142,9 @@
         setSession();
     }
     /// <summary>
-    /// The blocks are independent ifs, so every block whose checkboxes are all ticked runs.
-    /// Example: IP ticked with text, date ticked with an empty end date. The IP+date block fails,
-    /// the IP block sets hfSearch, and the date block fails. The result is hfSearch "true", hfDate
-    /// empty, and the message shown twice.
+    /// The ticked filters are accepted or rejected as a whole.
+    /// Example: IP ticked with text, date ticked with an empty end date. Nothing is stored, no flag
+    /// is set, and the message is shown once. With no filter ticked, nothing happens.
     /// </summary>
     private void setSession()
     {
@@ -158,13 +157,17 @@
         string startTime = sDate.Value.Trim();
         string endTime = eDate.Value.Trim();
        
-        // Each passing block writes all eight session keys, unticked filters' values included, so
-        // the session holds the full current form. Only that block's own hidden flags are set.
-        if (cIP && cResult && cDate)//全选
-        {             
-            // The single & evaluates both comparisons, which is harmless for strings because
-            // comparing null with "" does not throw.
-            if ((searchType != null & searchType != "") && (search != null & search != "") && (ResultType != null & ResultType != "") && (startTime != null & startTime != "") && (endTime != null & endTime != ""))
+        // An unticked filter never blocks the search; a ticked one needs all of its inputs. The
+        // format of the dates is not checked here.
+        bool okIP = !cIP || (!string.IsNullOrEmpty(searchType) && !string.IsNullOrEmpty(search));
+        bool okResult = !cResult || !string.IsNullOrEmpty(ResultType);
+        bool okDate = !cDate || (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime));
+
+        if (cIP || cResult || cDate)//至少选一项
+        {
+            // All eight session keys are written, unticked filters' values included, so the session
+            // holds the full current form.
+            if (okIP && okResult && okDate)
             {              
                 Session["b_cIP"] = cIP.ToString();
                 Session["b_cResult"] = cResult.ToString(); 
@@ -175,151 +178,25 @@
                 Session["startDate"] = startTime; 
                 Session["endDate"] = endTime;
 
-                hfResult.Value = "true";
-                hfSearch.Value = "true";
-                hfDate.Value = "true";
+                // Only ticked filters are marked; btn_search_Click has already cleared the flags.
+                if (cIP)
+                {
+                    hfSearch.Value = "true";
+                }
+                if (cResult)
+                {
+                    hfResult.Value = "true";
+                }
+                if (cDate)
+                {
+                    hfDate.Value = "true";
+                }
             }
             else
             {
                 WebMessageBox.Show("您还有未填写的查询内容!");
             }
         }
-        // Sets the result and search flags but never hfDate, which only blocks that include the
-        // date filter set.
-        if (cIP && cResult)
-        {
-            if ((searchType != null & searchType != "") && (ResultType != null & ResultType != "") && (search != null &  ResultType != "") && (search != ""))
-            {
-                Session["b_cIP"] = cIP.ToString();
-                Session["b_cResult"] = cResult.ToString();
-                Session["b_cDate"] = cDate.ToString();
-                Session["CsearchType"] = searchType;
-                Session["Csearch"] = search;
-                Session["cResult"] = ResultType;
-                Session["startDate"] = startTime;
-                Session["endDate"] = endTime;
-
-                hfResult.Value = "true";  
-               
-                hfSearch.Value = "true";
-
-            }
-            else
-            {
-                WebMessageBox.Show("您还有未填写的查询内容!");
-            }
-        }
-        if (cIP && cDate)
-        {
-            if ((searchType != null & searchType != "") && (search != null & search != "") && (startTime != null & startTime != "") && (search != "") && (endTime != null & endTime != ""))
-            {
-                Session["b_cIP"] = cIP.ToString();
-                Session["b_cResult"] = cResult.ToString();
-                Session["b_cDate"] = cDate.ToString();
-                Session["CsearchType"] = searchType;
-                Session["Csearch"] = search;
-                Session["cResult"] = ResultType;
-                Session["startDate"] = startTime;
-                Session["endDate"] = endTime;
-
-                hfSearch.Value = "true";
-                hfDate.Value = "true";
-            }
-            else
-            {
-                WebMessageBox.Show("您还有未填写的查询内容!");
-            }
-        }
-        // The search type and text are not required here, only the result choice and both dates.
-        if (cResult && cDate)
-        { 
-            if ((ResultType != null & ResultType != "") && (startTime != null & startTime != "") && (endTime != null & endTime != ""))
-            {
-                Session["b_cIP"] = cIP.ToString();
-                Session["b_cResult"] = cResult.ToString();
-                Session["b_cDate"] = cDate.ToString();
-                Session["CsearchType"] = searchType;
-                Session["Csearch"] = search;
-                Session["cResult"] = ResultType;
-                Session["startDate"] = startTime;
-                Session["endDate"] = endTime;
-
-                hfResult.Value = "true";
-                hfDate.Value = "true";
-            }
-            else
-            {
-                WebMessageBox.Show("您还有未填写的查询内容!");
-            }
-        }
-        // IP alone requires a search type and non-empty search text.
-        if (cIP)
-        {
-            if ((searchType != null & searchType != "") && (search != null & search != "") && (search != ""))
-            {
-                Session["b_cIP"] = cIP.ToString();
-                Session["b_cResult"] = cResult.ToString();
-                Session["b_cDate"] = cDate.ToString();
-                Session["CsearchType"] = searchType;
-                Session["Csearch"] = search;
-                Session["cResult"] = ResultType;
-                Session["startDate"] = startTime;
-                Session["endDate"] = endTime;
-
-                hfSearch.Value = "true";
-               
-               
-            }
-            else
-            {
-                WebMessageBox.Show("您还有未填写的查询内容!");
-            }
-        }
-        // The result filter alone needs only a non-empty selection from ddl_cResult.
-        if (cResult)
-        {
-            if (ResultType != null & ResultType != "")
-            {
-                Session["b_cIP"] = cIP.ToString();
-                Session["b_cResult"] = cResult.ToString();
-                Session["b_cDate"] = cDate.ToString();
-                Session["CsearchType"] = searchType;
-                Session["Csearch"] = search;
-                Session["cResult"] = ResultType;
-                Session["startDate"] = startTime;
-                Session["endDate"] = endTime;
-
-                hfResult.Value = "true";
-               
-            }
-            else
-            {
-                WebMessageBox.Show("您还有未填写的查询内容!");
-            }
-        }
-        // The date filter needs both the start and end values; their format is not checked here.
-        if (cDate)
-        {
-            if ((startTime != null & startTime != "") && (endTime != null & endTime != ""))
-            {
-                Session["b_cIP"] = cIP.ToString();
-                Session["b_cResult"] = cResult.ToString();
-                Session["b_cDate"] = cDate.ToString();
-                Session["CsearchType"] = searchType;
-                Session["Csearch"] = search;
-                Session["cResult"] = ResultType;
-                Session["startDate"] = startTime;
-                Session["endDate"] = endTime;
-
-                hfDate.Value = "true";
-              
-               
-            }
-            else
-            {
-                WebMessageBox.Show("您还有未填写的查询内容!");
-            }
-        }
     }
 
 }
